A shaker volume accepts a zero or negative raggio. A negative one makes SpriteGroup read full intensity at any distance, and zero gives an undefined result at the centre. Such radii, typed in the inspector or already saved, should become a tiny positive sphere; positive radii must stay untouched.

The raggio field is a plain public float with a default of 1 and nothing that limits it, so the inspector takes 0 or -2 as readily as 5. SpriteGroup computes its intensity as intensitaAlCentro times curvaFalloff evaluated at 1 minus distance divided by raggio. That formula only makes sense for a positive radius, and the tooltip, which speaks of a sphere, never says so.

With raggio at -2 and a sprite 10 units away, the curve input today is 1 + 5 = 6. The default linear curve, clamped at its ends as usual, answers 1, so the sprite gets the full centre intensity, and moving away never lowers it. With raggio at 0 and the sprite exactly on the centre, the division is 0 / 0 and the input is NaN. Once the radius is corrected to 0.01, the first case gives 1 - 1000 = -999 and the curve answers 0, while the second gives 1 and the full intensity expected at the centre.

I correct the value in the volume instead of guarding the division in SpriteGroup, because the radius belongs here and any other reader would need the same guard. Turning raggio into a property would catch every assignment, but it would affect serialization and the inspector, so the field stays as it is. OnValidate handles editing, but it is an editor callback, so Awake applies the same correction for values already saved in scenes or prefabs. It has to come before the IsRegisterOnAwake check, so that a volume registering at that moment is announced with a usable radius. The remaining gap is a script that assigns a bad radius after Awake; that is still accepted.

Only values at or below zero are replaced. A deliberate 0.005 stays 0.005, even though it is smaller than the fallback, so no volume that works today changes. The tooltip should state the requirement, since a typed 0 now turns into 0.01. A test should pin down that 0 and -2 both become 0.01 after Awake, that 0.005 and 1 are left alone, and that a volume registering on Awake already carries the corrected radius when the event goes out.

@@ -18,8 +18,9 @@
     public float intensitaAlCentro = 1;
     [Tooltip("Curva di attuazione dell'effetto. L'asse orizzontale va da 0 a 1 ed indica la percentuale della distanza di questo oggetto dalla fine del suo raggio. Più x è vicino a zero e più la forza del boost decade")]
     public AnimationCurve curvaFalloff = AnimationCurve.Linear(0, 0, 1, 1);
-    [Tooltip("la sfera dentro la quale l'effetto si propaga con intensita massima pari a 1 e poi decada secondo la formula intensitaAlCentro*30 (in 30fps)")]
+    [Tooltip("la sfera dentro la quale l'effetto si propaga con intensita massima pari a 1 e poi decada secondo la formula intensitaAlCentro*30 (in 30fps). Deve essere maggiore di zero")]
     public float raggio = 1;
+    private const float raggioMinimo = 0.01f;
 
     [Header("Register/Unregister")]
     [Tooltip("Attiva gli eventi OnRegisterCoda e OnUnregisterCoda, utilizzabili al di fuori dello script")]
@@ -86,7 +87,23 @@
     /// </summary>
     private void Awake()
     {
+        // Before registering, so that the payload already carries a usable radius.
+        CorreggiRaggio();
         if (IsRegisterOnAwake()) RegistraVolume();
+    }
+
+    private void OnValidate()
+    {
+        CorreggiRaggio();
+    }
+
+    /// <summary>
+    /// The falloff divides the distance by raggio: zero gives NaN at the centre and a negative
+    /// value gives full intensity at any distance. Positive values are left as they are.
+    /// </summary>
+    private void CorreggiRaggio()
+    {
+        if (raggio <= 0f) raggio = raggioMinimo;
     }
 
     void Start()
